When a data log file cannot be written at the moment, for example because someone has it open in a spreadsheet, the measurement line is lost and the logging call fails. The log then has a gap that nobody can fill later.

Such lines should be kept in memory and written, in order and under the right header, once the file is writable again, even if the log folder has changed meanwhile. The logging call should no longer fail for this; the program log should say when it starts and ends. Memory use must stay bounded. Report and comment files keep their behaviour.

AppendToDataLogFile builds the path from LogPath, the name and the suffix and passes a single line straight to Append. Append opens a StreamWriter on that path, and if the open throws, nothing in these lines holds on to the line. The exception leaves AppendToDataLogFile and the measurement is gone, because the caller has already moved on to its next round of values.

This is not an exotic situation for a text file that people like to look at while a measurement runs. A spreadsheet that locks the file is enough, and so is a network folder that drops out for a minute. PeriodicDataLogJob writes one file per instrument serial and then the combined AllInstruments file, so an exception on one instrument probably also costs the writes that follow it in the same round, unless the job catches each call separately, which still has to be checked.

Take three lines for one file under the header "DateTime;TimeSinceAppStartInMs;RH", with elapsed times 1000, 2000 and 3000, and let another program hold the file during the second. Under the present lines the file ends up with the header, 1000 and 3000, and the second call throws. Under the new lines the second call returns normally and keeps its line. The third call first writes 2000 and then 3000, so the file reads header, 1000, 2000, 3000.

The header is the part that makes a plain list of strings insufficient. If channels are added while the file is blocked, the waiting lines belong to different headers. So each waiting entry is a pair of header and line, and the writing code compares the header entry by entry. With a line of 2000 under the RH header and one of 3000 under a header that also has a T column, the file gets 2000, then the new header, then 3000, and every line can still be read with the header above it.

That is why I split the writing into AppendLines, which takes a sequence of such pairs, and leave Append with its four arguments as a thin wrapper for one pair. The comment and report paths can go on calling Append as they do, and their exceptions still come out of it. I do not want to queue report lines: AppendToReportFile hands a bool back to DataLog, and a queued line would make that answer ambiguous.

I considered a short retry loop with a sleep inside Append instead. It would cover a lock of a few milliseconds, but not a spreadsheet left open over lunch, and it would block every other writer on _lockObj while sleeping. Writing to a substitute file next to the blocked one would also save the data, but it leaves people with pieces to join by hand, and it does not help when the folder itself is gone.

Waiting lines are keyed by the full file path, and every call to AppendToDataLogFile tries all blocked files, not only its own. If InitPath switches to another folder in the meantime, no further line ever goes to the old path, so a retry tied to the same file would leave those lines stranded. The price is an additional failed open per blocked file on each call. For a lock that is cheap; on a dead network share it can be slow, and I accept that for now.

Order matters too. Once a file has waiting lines, a new line for it must queue behind them, even if the lock goes away between the retry and the check. So the direct write happens only when the path has no entry in the dictionary. The presence of an entry also tells me that the failure is already known, which gives one error message when the blockage begins and one info message when the lines are written, rather than a message per measurement. Path.Combine stays outside the try, so a call before InitPath still throws as it does today.

Memory has to be bounded, since a file can stay unwritable indefinitely. I keep at most 10000 lines per file and drop the oldest beyond that; the error message states the number, so a remaining gap can be explained. Lines still waiting when the program ends are lost, as they are now.

There is a subtle point in the header bookkeeping. Today _headers is set right after WriteLine, while the text may still sit in the StreamWriter's buffer. If the flush then fails, the header counts as written although it is not in the file, and a retry would put lines down without it. I therefore flush first and record the header afterwards, before the comments. A failure in the middle of a large flush, such as a full disk, can leave part of the text in the file and repeat it on the retry; I prefer a repeated line to a missing one.

A test should hold the file open with FileShare.None, append two lines with different headers, release it, append a third and compare the whole file content. A second one should change the folder with InitPath while the old file is blocked, release it and check that the next append fills the old file. An ordinary sequence without a blockage should give the same file as before.

@@ -10,7 +10,8 @@
     /// instrument's serial, or "AllInstruments") in the log folder, and the report and comment
     /// files of a folder. A file gets a header line when it is created and again whenever the
     /// header changes, e.g. when channels were added, so every line can be read with the header
-    /// above it.
+    /// above it. Data log lines that cannot be written, e.g. while another program holds the
+    /// file open, wait in memory until the file can be written again.
     /// </summary>
     public class LogFileWriter
     {
@@ -21,9 +22,19 @@
         public const string COMMENT_FILE_NAME = "AllInstrument_Comments.txt";
 
         /// <summary>
+        /// Number of lines kept for a blocked data log file; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MAX_WAITING_LINES = 10000;
+
+        /// <summary>
         /// The last header written to each file by this writer, by file path.
         /// </summary>
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Header and line of the data log entries still to be written, oldest first, by file path.
+        /// Only blocked files have an entry.
+        /// </summary>
+        private readonly Dictionary<string, Queue<KeyValuePair<string, string>>> _waitingLines = new Dictionary<string, Queue<KeyValuePair<string, string>>>();
         private readonly object _lockObj = new object();
 
         /// <summary>
@@ -36,9 +47,37 @@
             LogPath = logPath;
         }
 
+        /// <summary>
+        /// Appends a line to the data log file of the name. When the file cannot be written, the
+        /// line is kept and written by a later call, before any newer line of that file.
+        /// </summary>
         public void AppendToDataLogFile(string name, string header, string line)
         {
-            Append(Path.Combine(LogPath, name + DATA_LOG_FILE_SUFFIX), header, line, null);
+            string filePath = Path.Combine(LogPath, name + DATA_LOG_FILE_SUFFIX);
+            lock (_lockObj)
+            {
+                WriteWaitingLines();
+                Queue<KeyValuePair<string, string>> waiting;
+                if (!_waitingLines.TryGetValue(filePath, out waiting))
+                {
+                    try
+                    {
+                        Append(filePath, header, line, null);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Could not write to data log file " + filePath + ", keeping up to " + MAX_WAITING_LINES + " lines until it can be written: " + ex.Message);
+                        waiting = new Queue<KeyValuePair<string, string>>();
+                        _waitingLines[filePath] = waiting;
+                    }
+                }
+                waiting.Enqueue(new KeyValuePair<string, string>(header, line));
+                if (waiting.Count > MAX_WAITING_LINES)
+                {
+                    waiting.Dequeue();
+                }
+            }
         }
 
         public void AppendToCommentFile(string logPath, string timeStamp, string comment)
@@ -70,7 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Tries all blocked data log files, also those of a former log folder.
+        /// </summary>
+        private void WriteWaitingLines()
+        {
+            foreach (string filePath in new List<string>(_waitingLines.Keys))
+            {
+                try
+                {
+                    AppendLines(filePath, _waitingLines[filePath], null);
+                    Logger.Info("Wrote " + _waitingLines[filePath].Count + " waiting lines to data log file " + filePath);
+                    _waitingLines.Remove(filePath);
+                }
+                catch (Exception)
+                {
+                    // still blocked; this was logged when the first line had to wait
+                }
+            }
+        }
+
         private void Append(string filePath, string header, string line, IEnumerable<object> comments)
+        {
+            AppendLines(filePath, new[] { new KeyValuePair<string, string>(header, line) }, comments);
+        }
+
+        private void AppendLines(string filePath, IEnumerable<KeyValuePair<string, string>> lines, IEnumerable<object> comments)
         {
             lock (_lockObj)
             {
@@ -79,16 +143,23 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                string lastHeader;
-                bool writeHeader = !File.Exists(filePath) || !_headers.TryGetValue(filePath, out lastHeader) || lastHeader != header;
+                string lastHeader = null;
+                bool hasHeader = File.Exists(filePath) && _headers.TryGetValue(filePath, out lastHeader);
                 using (StreamWriter writer = new StreamWriter(filePath, true))
                 {
-                    if (writeHeader)
+                    foreach (KeyValuePair<string, string> entry in lines)
                     {
-                        writer.WriteLine(header);
-                        _headers[filePath] = header;
+                        if (!hasHeader || lastHeader != entry.Key)
+                        {
+                            writer.WriteLine(entry.Key);
+                            lastHeader = entry.Key;
+                            hasHeader = true;
+                        }
+                        writer.WriteLine(entry.Value);
                     }
-                    writer.WriteLine(line);
+                    // the header counts as written only once it has reached the file
+                    writer.Flush();
+                    _headers[filePath] = lastHeader;
                     if (comments != null)
                     {
                         foreach (object comment in comments)
